When the character cannot reach a waypoint, the route walker never gives up on it. Two step timeouts in a row at the same waypoint and direction only bring a one-second wait and a report. Then the same step is tried again, so one blocked tile can hold the whole route forever. Operators want an opt-in limit. After a set number of these stuck rounds in a row at one waypoint, the route should move on to the next waypoint. Left unset, today's behaviour of retrying without end stays exactly as it is.

The stuck handling in RunRouteLoopAsync rests on three locals that live across outer passes: stuckWaypointIndex, stuckDirection and stuckCount. When a step times out with no correction, the timedOut branch reads RouteDirection under _state.Sync and clears RouteStepInFlight. It then counts the timeout against the waypoint and direction pair. The first timeout at a pair waits 80 ms and continues. The second one in a row resets all three counters, waits 1000 ms, reports through _ui with StringTable.Ok() and the status text, and continues. The waypoint index never changes on this path.

Because the counters reset at the second timeout, the next timeout starts again at one. So a waypoint that cannot be reached makes the loop cycle between an 80 ms retry and a one-second escalation with no end. Only a successful step, a corrected arrival, a change of waypoint or direction, or a stop breaks the cycle. On a looping route this means a single blocked tile stops all progress. That is the gap I want to close.

The option needs a count of escalations, not of raw timeouts. stuckCount is cleared on every escalation, so it cannot carry that information. I add a second set of locals: stuckRoundWaypoint, stuckRoundDirection and stuckRounds. They use the same -1 convention for "nothing counted". In the escalation branch, after the existing reset of the stuck counters, stuckRounds goes up when the pair matches and restarts at one when it does not. I reset these locals wherever the existing counters reset because the character made real progress. That means the tolerance success branch, next to KeepSettledView(stepFrame), and the corrected-arrival branch after the inner loop. With that, only back-to-back rounds at one pair add up, which matches how stuckCount already behaves.

The limit itself becomes an internal property on the walker, StuckRoundsBeforeSkip. It is backed by a private int and read and written through Volatile, which is available since System.Threading is already imported. The setter clamps negative values to zero. The settings UI will probably change it on another thread while the loop runs, so a volatile read once per escalation is enough. I do not need to add a field to the shared state object. That object's shape belongs to other files and may be saved, so I keep this as a walker setting instead.

Zero is the default and means "never skip". That keeps every existing caller on today's behaviour without any change. The escalation still waits one second and still posts the same _ui report with StringTable.Ok(), StringTable.oG(), StringTable.og() and the offset arrows. Only after that does it check the limit. So a skipped waypoint is reported with the same stuck message as a plain escalation, and the overlay then shows the advanced index. I do not invent new user-facing text, because the texts come from StringTable and I keep to the entries the loop already uses.

For the advance I copy the pattern from the zero-offset branch. Under _state.Sync it first returns if ScriptRunning has gone false, so a stop that arrived during the one-second wait is not overwritten. Unlike that branch, it only moves the index when CurrentWaypointIndex still equals the waypointIndex snapshot and RouteDirection still equals the direction read at the timeout. If the user or passive tracking changed the route meanwhile, skipping from the old snapshot would jump past a waypoint nobody was stuck on. It also uses the live _state.Waypoints.Count, guarded to be above zero, rather than the waypointCount snapshot. The list may have been edited during the wait, and calling WrapIndex with a zero count is not something I want to rely on. After the lock it calls _overlayChanged() so the overlay follows the new index. The round counters reset whether or not the index actually moved, so a later stall starts from a clean count.

I also considered a simpler alternative: skip on the first escalation, with a plain boolean option. But that collapses "two timeouts" into the only possible threshold. Operators with laggy clients would want more patience than that, and a count covers both needs: a limit of 1 gives the eager behaviour. I also rejected counting raw timeouts, because the existing two-timeout round already encodes the first-timeout-is-cheap policy, and I would rather build on it than replace it.

A worked example with the limit at 3 at waypoint 5 going forward: timeouts one and two form round one, with an 80 ms retry and then the one-second report. Timeouts three and four form round two. Timeouts five and six form round three. At that point the report is posted and CurrentWaypointIndex moves from the index of waypoint 5 to the next one through WrapIndex. The next outer pass then measures the offset to that waypoint. Under the present lines the same six timeouts produce three identical reports, and the loop keeps walking at waypoint 5 indefinitely. With the limit left at 0, the new lines behave exactly like the present ones, because the skip check is false when skipLimit is not positive.

Edge cases deserve a look. A successful step between rounds resets stuckRounds, so a waypoint that is hard but not impossible never gets skipped by accident. A direction flip between rounds changes the pair and restarts the count at one. A one-waypoint route wraps back to the same index, which is harmless. A pause that begins during the wait does not stop the skip itself. But the next pass reads the pause flags before stepping, so no key is posted while paused. Cancellation during the one-second Task.Delay throws before the skip and is swallowed by the existing catch, as today.

Two comments become false or incomplete and need mending. The first is the comment over the stuck locals, which speaks of "the three stuck values". The second is the comment above the timedOut branch, which says the second timeout "retries again without advancing". Both should mention the rounds counter and the optional skip. The comment in the tolerance branch saying the stuck counters reset stays true once the new reset sits beside it.

A test should pin down several things. With the limit at zero, any number of consecutive timeouts never changes CurrentWaypointIndex. With the limit at N, exactly 2N back-to-back timeouts at one pair advance the index by RouteDirection, and 2N−1 do not. A success in between restarts the count. A change of CurrentWaypointIndex during the escalation wait suppresses the skip. A stop during that wait returns without touching the index.

@@ -20,6 +20,20 @@
 {
     internal sealed partial class RouteWalker : IDisposable
     {
+        private int _stuckRoundsBeforeSkip;
+
+        /// <summary>
+        /// Number of stuck rounds in a row at one waypoint and direction after which the route
+        /// gives up on that waypoint and moves on to the next one. A stuck round is two
+        /// back-to-back step timeouts. Zero, the default, keeps retrying the waypoint without
+        /// end; negative values are treated as zero. May be set from any thread while running.
+        /// </summary>
+        internal int StuckRoundsBeforeSkip
+        {
+            get => Volatile.Read(ref _stuckRoundsBeforeSkip);
+            set => Volatile.Write(ref _stuckRoundsBeforeSkip, Math.Max(0, value));
+        }
+
         /// <summary>
         /// Runs until cancellation, until ScriptRunning is false, or until StopScript is called.
         /// Cancellation during any Task.Delay throws OperationCanceledException, which the first
@@ -32,6 +46,11 @@
             int stuckWaypointIndex = -1;
             int stuckDirection = 0;
             int stuckCount = 0;
+            // The round values count consecutive escalations (two timeouts in a row) at one
+            // waypoint and direction for the optional skip; -1 again means nothing is counted.
+            int stuckRoundWaypoint = -1;
+            int stuckRoundDirection = 0;
+            int stuckRounds = 0;
             try
             {
                 while (!token.IsCancellationRequested)
@@ -355,6 +374,9 @@
                                     stuckWaypointIndex = -1;
                                     stuckDirection = 0;
                                     stuckCount = 0;
+                                    stuckRoundWaypoint = -1;
+                                    stuckRoundDirection = 0;
+                                    stuckRounds = 0;
                                     KeepSettledView(stepFrame);
                                     _overlayChanged();
                                     break;
@@ -440,13 +462,19 @@
                             stuckWaypointIndex = -1;
                             stuckDirection = 0;
                             stuckCount = 0;
+                            stuckRoundWaypoint = -1;
+                            stuckRoundDirection = 0;
+                            stuckRounds = 0;
                             _ui(StringTable.od(), $"{StringTable.oE()}{waypointIndex + 1}{StringTable.oe()}");
                             continue;
                         }
 
                         // Timeouts are counted per waypoint and direction. The first timeout at a
                         // given pair waits 80 ms and retries; a second one in a row resets the
-                        // counters, waits one second, reports and retries again without advancing.
+                        // counters, counts one stuck round, waits one second and reports. It then
+                        // retries without advancing, unless StuckRoundsBeforeSkip is above zero
+                        // and that many rounds in a row have built up, in which case the route
+                        // moves on to the next waypoint.
                         if (timedOut)
                         {
                             int direction;
@@ -480,11 +508,47 @@
                             stuckWaypointIndex = -1;
                             stuckDirection = 0;
                             stuckCount = 0;
+                            if (stuckRoundWaypoint == waypointIndex && stuckRoundDirection == direction)
+                            {
+                                stuckRounds++;
+                            }
+                            else
+                            {
+                                stuckRoundWaypoint = waypointIndex;
+                                stuckRoundDirection = direction;
+                                stuckRounds = 1;
+                            }
                             _overlayChanged();
                             await Task.Delay(1000, token);
                             _ui(
                                 StringTable.Ok(),
                                 $"{status}{StringTable.oG()}{waypointIndex + 1}{StringTable.og()}{OffsetArrows(dx, dy)}");
+
+                            // With a skip limit set, enough rounds in a row move the route past
+                            // this waypoint. The index only moves if nobody changed the waypoint
+                            // or direction during the wait, and a stop that came in meanwhile is
+                            // not overwritten.
+                            int skipLimit = StuckRoundsBeforeSkip;
+                            if (skipLimit > 0 && stuckRounds >= skipLimit)
+                            {
+                                stuckRoundWaypoint = -1;
+                                stuckRoundDirection = 0;
+                                stuckRounds = 0;
+                                lock (_state.Sync)
+                                {
+                                    if (!_state.ScriptRunning)
+                                    {
+                                        return;
+                                    }
+                                    if (_state.CurrentWaypointIndex == waypointIndex
+                                        && _state.RouteDirection == direction
+                                        && _state.Waypoints.Count > 0)
+                                    {
+                                        _state.CurrentWaypointIndex = WrapIndex(waypointIndex + direction, _state.Waypoints.Count);
+                                    }
+                                }
+                                _overlayChanged();
+                            }
                             continue;
                         }
 
